CreateForProContent is declared as if a download must always be supplied and as if the result may always be missing. In fact it accepts a missing download and returns no observer only in that case. Callers with an optional download are therefore warned off a supported call, and callers with a real download must handle a null that never comes. Make the declared and documented contract match the behaviour, leaving runtime results as they are.

The logic in CreateForProContent and the contract it declares disagree. The body tests fileDownload against null and returns default, so a missing download is a supported input with a defined answer. The parameter, however, is typed as a plain ProContentFileDownload, which under nullable analysis means null is not allowed. The return type is IFileDownloadObserver?, which says any call at all may come back empty. Both halves mislead, in opposite directions, and the comment in the body repeats the second by telling every caller to handle a null result.

Two inputs show it. With a variable of type ProContentFileDownload? that happens to be null, the method returns null today, but the compiler warns about a possible null argument at the call. With a non-null download, the result is still treated as possibly null, so using it directly draws a dereference warning and invites a needless check or a null-forgiving operator. Once the contract is right, the first call compiles without that warning and still returns null, and the second yields a result the compiler knows is not null. The values returned are the same in both cases.

The cure is to let the parameter accept null and to tie the nullness of the result to that of the argument. The platform has an attribute for this, NotNullIfNotNull, in System.Diagnostics.CodeAnalysis, so one extra using is enough. It takes the parameter name through nameof, which survives a rename. The compiler also uses the attribute when it checks the method's own returns, and the early return satisfies it because fileDownload is known to be null there.

I considered throwing on a null download and making the return type non-nullable. That would give a simpler signature, but it would break callers who rely on getting nothing back, and the existing comment says the quiet result is deliberate. Loosening only the parameter would remove the first warning and leave the second, so both sides have to move together.

The documentation needs the same correction. The fileDownload text should say null is accepted, and a returns section should say when the result is null. One consequence deserves stating for importCallback: with no download there is no observer, so the callback is never executed. The body comment changes too, since only callers who may lack a download have to deal with null. The playlist and callback still pass through unchecked, and I keep that remark.

Accepting more in a parameter and promising more in a return are both compatible with an implemented interface, so IFileDownloadObserverFactory should not need to change for this to compile. Callers typed against that interface see its own annotations, though, so whether it should carry the same contract still has to be checked. A test should pin that a null download returns null without invoking the callback, and that a real download returns a non-null observer; the annotations themselves are verified by building with nullable warnings on.

@@ -7,6 +7,7 @@
 using Pro.DO.Transitions;
 
 using System;
+using System.Diagnostics.CodeAnalysis;
 using System.IO.Abstractions;
 
 namespace ProPresenter.DO.Downloads;
@@ -21,18 +22,31 @@
                                          ITransitionDescriptionCollection transitionDescriptions) : IFileDownloadObserverFactory
 {
     /// <summary>
-    /// Creates an instance of <see cref="IFileDownloadObserver"/> for the provided ProContent file download and playlist
+    /// Creates an instance of <see cref="IFileDownloadObserver"/> for the provided ProContent file download and playlist,
+    /// or no observer when there is no file download to observe.
     /// </summary>
-    /// <param name="fileDownload">The file download to observe.</param>
+    /// <param name="fileDownload">
+    /// The file download to observe, or <see langword="null"/> when there is nothing to observe.
+    /// </param>
     /// <param name="playlist">The playlist to add the media to.</param>
     /// <param name="importCallback">
     /// A callback to execute after the item has been imported.
     /// This callback can be provided the imported media, if media was imported.
+    /// It is never executed when <paramref name="fileDownload"/> is <see langword="null"/>,
+    /// because no observer is created in that case.
     /// </param>
-    public IFileDownloadObserver? CreateForProContent(ProContentFileDownload fileDownload, VisualPlaylist playlist, Action<IDownloadObserverCallbackData>? importCallback = default)
+    /// <returns>
+    /// A new observer when <paramref name="fileDownload"/> is provided; <see langword="null"/> only when
+    /// <paramref name="fileDownload"/> is <see langword="null"/>.
+    /// </returns>
+    [return: NotNullIfNotNull(nameof(fileDownload))]
+    public IFileDownloadObserver? CreateForProContent(ProContentFileDownload? fileDownload,
+                                                      VisualPlaylist playlist,
+                                                      Action<IDownloadObserverCallbackData>? importCallback = default)
     {
-        // A null download yields no observer rather than an exception, so callers must handle a
-        // null result. The playlist and optional callback are passed through unchecked.
+        // A null download yields no observer rather than an exception. This is the only case with a
+        // null result, as the return attribute states, so only callers that may lack a download have
+        // to handle it. The playlist and optional callback are passed through unchecked.
         if (fileDownload == null)
         {
             return default;
